The test helpers that run frames while keeping slugs away and feeding orbs look up the player's position again for every slug and orb, several times per slug. Long runs of frames spend much of their time on these repeated lookups. They should look it up once per frame, with unchanged behaviour.

Calm runs up to seconds / Host.Step frames, and Feed calls it once per iteration for up to 6000 iterations. In every frame Calm loops over all active slugs. For each slug it reads Player twice for the distance test and a third time when it moves the slug. Player is One<PlayerControls>().transform.position, and that goes through Host.Active<PlayerControls>().First(), which probably searches the active objects each time. Feed has the same cost in its own loop: Player is evaluated once for every orb it moves. With a handful of slugs that comes to about a dozen player searches per frame, and they repeat across thousands of frames.

Inside one frame the player cannot move. Moving a slug or an orb does not move the player, and the player's movement and pickups probably happen only in Host.Frame. So one lookup per frame gives the same value as every one of these repeated lookups. I do not cache the PlayerControls transform across frames. The scene can be loaded again between calls, and a stored transform could then go stale. A value taken fresh each frame cannot.

There is one subtlety. Today Player is evaluated only when there is at least one slug or orb, so a frame with none never searches for the player. I keep that by holding the position in a Vector3? and filling it with ??= at its first use in the loop. A frame with no slugs, or a Feed pass with no orbs, still never calls One<PlayerControls>(). If the player could be missing at such a moment, First() would not start throwing because of this. I also read slug.transform.position into a local once instead of twice.

Take a slug at (5, 1) with the player at (0, 0). Today the test computes |5 − 0| + |1 − 0| = 6 < 8 from two player lookups, then a third lookup sends the slug to (20, 0). With the new lines the single per-frame position (0, 0) gives the same 6 and the same (20, 0). A slug at (10, 0) gives 10, is left alone as before, and costs no further lookup. The existing tests that feed 15 and 29 orbs and calm for 2.1 seconds exercise both loops and should behave the same, only faster.

@@ -91,8 +91,10 @@
     {
         for (int i = 0; i < 6000 && Runtime.orbsTaken < n; i++)
         {
+            // The player stands still within a frame: one lookup serves every orb.
+            Vector3? at = null;
             foreach (Orb orb in Host.Active<Orb>().Take(n - Runtime.orbsTaken))
-                orb.transform.position = Player;
+                orb.transform.position = at ??= Player;
             Calm(Host.Step);
         }
     }
@@ -102,9 +104,15 @@
     {
         for (float t = 0f; t < seconds; t += Host.Step)
         {
+            // The player is looked up once per frame, and only if there is a slug to keep away.
+            Vector3? at = null;
             foreach (EnemySlug slug in Host.Active<EnemySlug>())
-                if (Math.Abs(slug.transform.position.x - Player.x) + Math.Abs(slug.transform.position.y - Player.y) < 8)
-                    slug.transform.position = Player + new Vector3(20f, 0f);
+            {
+                Vector3 player = at ??= Player;
+                Vector3 position = slug.transform.position;
+                if (Math.Abs(position.x - player.x) + Math.Abs(position.y - player.y) < 8)
+                    slug.transform.position = player + new Vector3(20f, 0f);
+            }
             Host.Frame();
         }
     }
